When a stored discount set contains an entry that cannot be parsed, the entry is written to the log and left out of the discount list. Code holding the parser cannot tell that this happened: the list is just shorter, later discounts move down, and writing the set back loses the entry for good. Let callers find out which stored entries were rejected, where each stood in the set, what it contained and why it failed. A set with an empty value field must not count as damaged. The parsed list, the log output and the written data stay as they are.

The parser splits the value field on the delimiter and tries to build one discount per value entry. When building one throws MPDiscountException, the catch block calls Log.Write and the loop carries on. That is sensible for a cash desk, since one bad entry should not disable the remaining discounts. The trouble is that the log is the only place where the loss is recorded. Nothing on the parser object says that an entry was skipped.

Three consequences follow. The list can be shorter than the value count, later discounts sit at lower indices than they had in storage, and the DiscountDBData getter, which walks the list, produces a set without the bad entry. Code that loads a set and saves it again therefore turns a repairable entry into a missing one, and it has no means of warning anybody first.

Take a value field of "10;;5", assuming 10 and 5 are values that parse. The split gives three entries, and the existing comment already says that an empty value is rejected by DiscValue. Under the present lines the list ends up with two discounts, the 5 sits at index 1, and the parser looks, except that the default name of the 5 ends in 3 and not in 2, exactly as if "10;5" had been stored. Under the new lines the list is the same, with the same two discounts, and RejectedDiscounts holds one item with Position 2, an empty Value, and the exception's message as Reason.

I considered letting the exception out of the constructor. That would make the problem impossible to miss, but it would also take away every good discount in the set because of one bad neighbour, and code that builds a parser today would start to fail. I also considered putting a placeholder into DiscountList to hold the position. Callers loop over that list, and at least one takes the value of its first item after checking that the list is not empty, so a placeholder would reach code that expects a usable discount. A separate report leaves all of that alone.

Another tempting route is to have the getter write the rejected entries back, so that a round trip loses nothing. I am leaving that out. The list is handed out as a live collection, so by the time the set is written, discounts may have been added or removed and the old position may mean nothing. It would also change what ends up in storage. The caller is better placed to decide whether to save, refuse or ask, once it knows something is missing. I note on the getter that rejected entries are not carried over, because that is precisely the point a caller has to weigh.

For the report itself I use a small RejectedDiscount class instead of a list of bare indices. An index says that something is wrong but forces the caller to split the stored fields again to show what it was. Position, the four raw parts and the reason are enough to display the entry or to repair it by hand. The constructor is internal because only the parser has any business creating one, and the properties have no setters.

Position counts from one. The comment on the names explains that a parsed discount gets a numbered default name, with the third entry ending in 3, so the number already reflects the stored place and not the place in the list. Using the same count means that, in the example above, the surviving names end in 1 and 3 and the rejected entry reports 2, which fills the gap. A zero-based index would invite confusion with indices into DiscountList, which is the very mix-up I want to avoid. I extend that comment so the two numbers stay tied together.

The empty value field needs special care. Splitting an empty string gives one empty entry, so a set that simply has no discounts goes through the same catch block as a corrupt one. If I recorded every caught exception, each empty set would claim to have one damaged entry and the report would soon be ignored. So I look at the whole field first: when its length is zero, the failure is still logged as today but nothing is recorded. With an empty field, the result is therefore an empty list and an empty report.

I deliberately test the whole field and not the single entry. In "10;;5" the empty middle entry is a real hole, possibly with a date or condition still attached to it, and it deserves to be reported. The same rule means that "10;" reports an empty entry at position 2. Whether stored sets ever end in a delimiter depends on how the Add methods join the parts, and that still has to be checked; if they do, the report will mention a harmless trailing entry, while the list itself is unaffected either way.

I keep the log call for empty sets even though it is arguably noise. Silencing it would be a separate decision about log content, and somebody may be reading those lines. For the same reason I take the length only after the split, so a missing value field fails at the same statement as it does now.

The report is exposed through AsReadOnly, so callers can enumerate and count but cannot add or clear entries. It is filled only while parsing, which happens in the constructor that takes stored data. A parser made with the parameterless constructor has an empty report, which is correct since it has read nothing. Only MPDiscountException is turned into a report item; any other exception still leaves the loop as before, because it would point to a programming fault and not to bad stored data.

One gap stays open on purpose. The value field decides how many discounts there are, so a date or time entry beyond the last value is never looked at and will not show up in the report. It is not an entry that was tried and failed, and treating it as one would need a rule for what such a leftover means.

Tests should pin down the example with the hole: two discounts in the list, one rejected item with Position 2, and its date, time and condition taken from the second place of each field. Beyond that, a fully valid set must give an empty report, an empty value field must give an empty list and an empty report, and two bad entries must be reported in stored order. A last case should write the example set back and confirm that the output still contains only the two surviving discounts.

@@ -2,18 +2,76 @@
  * Turns the stored DiscountDBData of a discount set into a DiscInfoCollection and back. Parse
  * splits each field on ';' and builds one single-discount DiscountDBData per value entry, which
  * DiscInfo then parses. The DiscountDBData getter walks the list and appends each part with the
- * Add methods, so the entries stay in list order.
+ * Add methods, so the entries stay in list order. A stored entry that cannot be parsed is left
+ * out of the list and reported through RejectedDiscounts.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.Globals;
 
 namespace QuaneRen.MP2003.CashDesk.Discount.DiscParser
 {
+	/// <summary>
+	/// A stored discount entry that could not be parsed and is missing from the discount list.
+	/// </summary>
+	public class RejectedDiscount
+	{
+		private int position;
+		private string value;
+		private string date;
+		private string time;
+		private string condition;
+		private string reason;
+
+		internal RejectedDiscount(int position, DiscountDBData entry, string reason)
+		{
+			this.position = position;
+			this.value = entry.Value;
+			this.date = entry.Date;
+			this.time = entry.Time;
+			this.condition = entry.Condition;
+			this.reason = reason;
+		}
+
+		// Counts from one, like the number in the default discount names.
+		public int Position
+		{
+			get { return this.position; }
+		}
+
+		public string Value
+		{
+			get { return this.value; }
+		}
+
+		public string Date
+		{
+			get { return this.date; }
+		}
+
+		public string Time
+		{
+			get { return this.time; }
+		}
+
+		public string Condition
+		{
+			get { return this.condition; }
+		}
+
+		public string Reason
+		{
+			get { return this.reason; }
+		}
+	}
+
 	public class DiscountParser
 	{
         bool isManualInput = false;
 
 		private DiscInfoCollection discountList = new DiscInfoCollection();
+
+		private List<RejectedDiscount> rejectedDiscounts = new List<RejectedDiscount>();
 
 		public DiscountParser(DiscountDBData discountDBData)
 		{
@@ -40,6 +98,15 @@
 			get{ return this.discountList;}
 		}
 
+        // The stored entries that are missing from DiscountList, in stored order. Empty when
+        // every entry was parsed or the set has no discounts.
+        public IList<RejectedDiscount> RejectedDiscounts
+        {
+            get { return this.rejectedDiscounts.AsReadOnly(); }
+        }
+
+        // Written from DiscountList only: rejected entries are not carried over, so check
+        // RejectedDiscounts before storing the result over the set it was parsed from.
         public DiscountDBData DiscountDBData
         {
             get
@@ -67,8 +134,10 @@
 		private void Parse(DiscountDBData discountDBData)
 		{
             // The value field sets the number of discounts. An empty field splits into one empty
-            // entry, which DiscValue rejects, so the list stays empty.
+            // entry, which DiscValue rejects, so the list stays empty. Such a set has no
+            // discounts but is not corrupt, so that entry is not reported as rejected.
             string[] valuesData = discountDBData.Value.Split(DiscountDelimiters.Delimiter);
+            bool isEmptySet = discountDBData.Value.Length == 0;
             
             string[] datesData = discountDBData.Date.Split(DiscountDelimiters.Delimiter);
             
@@ -77,7 +146,7 @@
             string[] conditionsData = discountDBData.Condition.Split(DiscountDelimiters.Delimiter);
             
             // Always empty here, so every parsed discount gets a default numbered name; the third
-            // entry, for example, ends in 3.
+            // entry, for example, ends in 3. RejectedDiscount.Position uses the same count.
             string[] namesData = new string[] { };
 
 			for (int i=0; i < valuesData.Length; i++)
@@ -106,13 +175,17 @@
 
                 try
                 {
-				    // A corrupt entry is logged and dropped. Later discounts shift down one index,
-				    // so the list can be shorter than the value count.
+				    // A corrupt entry is logged, reported as rejected and left out of the list.
+				    // Later discounts shift down one index, so the list can be shorter than the
+				    // value count.
 				    this.DiscountList.Add(new DiscInfo(discDbData));
                 }
                 catch (MPDiscountException e)
                 {
                     Log.Write(e, this);
+
+                    if (!isEmptySet)
+                        this.rejectedDiscounts.Add(new RejectedDiscount(i + 1, discDbData, e.Message));
                 }
 			}
 		}
